Every share, whether direct or through the panel, always sends the image saved under "Capture". A game that saves other shots, such as a result screen or a replay frame, has no way to share them without copying them over that one name first. We want callers to be able to pick which saved image the next share sends. Existing callers that never make a choice must still share the "Capture" image exactly as today. The header comment should describe the new behaviour, so nobody reads the fixed name as a hard rule.

All three Share overloads end the same way. Each one hands the Social API a path built from PlayingCameraAdjust.getMyCameraAdjust().fileName("Capture"). The direct overload gives it to Social.DirectShare. The single-platform and multi-platform overloads give it to Social.OpenShareWithImagePath. The image name is a literal repeated three times, and no parameter or field can change it. The only way to share a different picture is to save it under "Capture" and overwrite whatever capture was there before.

The class already has a pattern for per-share settings. The callback field holds the ShareDelegate. Its doc comment says to assign it before sharing, because each call passes whatever value it holds at that moment. The image choice fits the same pattern: it is one more thing the next share uses. One caller in the program assigns callback and then calls the five-argument Share with WEIXIN. A public field sits beside that usage naturally, and the caller does not need to change.

One alternative is a new parameter on the overloads, but the signatures rule that out. The first overload takes (string, Platform, string, string, string, string) and the second takes (string, Platform, string, string, string). If I add an optional string to the second, its full form has exactly the same parameter types as the first. C# rejects two methods with identical parameter lists, optional or not. Adding whole new overloads with an image argument would double the three methods and repeat the credential switch again. A field avoids both problems and keeps every current signature intact.

So the class gets a public constant DefaultImageName holding "Capture", and a public string field imageName initialised to that constant. The constant gives callers a named value to reset to instead of retyping the literal. Because the field is initialised to "Capture", a caller who never touches it gets the same name passed to fileName as now.

To stop the three call sites drifting apart, I give them one private helper, ImagePath. It reads imageName, falls back to DefaultImageName when the field is null or empty, and returns PlayingCameraAdjust.getMyCameraAdjust().fileName(name). Each overload then passes ImagePath() where it now passes the inline fileName("Capture") call. The surrounding arguments stay as they are: sharePlatform or platforms, shareText and callback. The order of the Social calls in each overload also stays the same. The helper is called at the same point in each method where getMyCameraAdjust is called today, so the camera adjust object is fetched no earlier and no more often than before.

The fallback deserves a sentence. If someone clears imageName to null, handing null to fileName would probably throw or build a nonsense path, depending on how that method concatenates. Treating null and empty as "use the default" makes clearing the field behave like resetting it. That is the least surprising meaning. It also means the class never hands fileName a null or empty name.

The field's lifetime is an edge case worth stating. The instance is a lazily created singleton, so imageName persists across shares for the life of the app. If a result screen sets it to another name and never sets it back, the next share from gameplay sends that result image. I think that is acceptable, because it mirrors how callback already behaves. But the doc comment on imageName has to say it plainly: the value keeps between calls, and it can be reset to DefaultImageName, null or empty. I considered resetting the field after each share. I rejected that because the Social API reports through a delegate, and the image is probably read when the panel or the direct share starts, not when the method returns. A reset would also surprise a caller who sets the name once for a whole screen.

Some examples. Today, with nothing set, the WEIXIN call made by the existing caller passes fileName("Capture") to OpenShareWithImagePath for the platform array holding WEIXIN. Under the new lines imageName is "Capture", ImagePath returns fileName("Capture"), and the same value reaches the same call. Now suppose a caller sets imageName to "Result" before the direct-share overload. Today that choice would be impossible, and fileName("Capture") would go to DirectShare. Afterwards DirectShare receives fileName("Result"). If the caller then sets imageName to null, the next share uses fileName("Capture") again.

The file's header comment says each overload shares "the image saved under "Capture"". That becomes false once the name is configurable, so it needs to say that the image is the one named by imageName, which is "Capture" unless changed. The comment inside the multi-platform loop about WEIXIN credentials is unaffected, and so are the switch statements. Platform handling and app key setup have nothing to do with this feature.

For tests, the existing test keeps compiling and keeps its meaning, because it touches neither the field nor the constant. New cases should pin down a few things. A fresh instance shares with DefaultImageName. Setting imageName changes the path for all three overloads, not just one. Null and empty both fall back to the default. Because of the singleton, a test that sets imageName must restore it, or later tests in the same run will share the wrong image. That last point is probably worth a teardown that sets it back to DefaultImageName.

Nothing else in the class needs to change. The Authorize method and authCallBack do not use the image path. umShareInstance keeps creating the instance the same way, and field initialisers run inside that construction. The path value each overload hands to the Social API stays exactly as it is today unless a caller opts in.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton wrapping the Social API. Each Share overload sets the app key,
  * supplies the WeChat id and secret when WEIXIN is targeted (SINA needs nothing here), then shares
- * the image saved under "Capture" and reports to the callback field. The first overload shares
+ * the image saved under the name held in imageName ("Capture" unless changed) and reports to the
+ * callback field. The first overload shares
  * directly to one platform with a target URL; the others open a share panel for one platform or
  * for a list.
  */
@@ -16,6 +17,17 @@
 	/// Assign this before sharing, since each call passes whatever value it holds at that moment.
 	/// </summary>
 	public Social.ShareDelegate callback;
+	
+	/// <summary>
+	/// The name the shared image is saved under when no other name is chosen.
+	/// </summary>
+	public const string DefaultImageName = "Capture";
+	
+	/// <summary>
+	/// The name of the saved image that the next share sends. It keeps its value between calls,
+	/// so set it back to DefaultImageName (or leave it null or empty) to share the usual capture.
+	/// </summary>
+	public string imageName = DefaultImageName;
 	
 	public Social.AuthDelegate  authCallBack;
 	
@@ -48,13 +60,23 @@
 		
 		Social.SetTargetUrl(url);
 		Social.DirectShare(sharePlatform, shareText, 
-		                   PlayingCameraAdjust.getMyCameraAdjust().fileName("Capture"), callback);
+		                   ImagePath(), callback);
 		
 	}
 	
 	public void Authorize(Platform sharePlatform)
 	{
 		Social.Authorize(sharePlatform, authCallBack);
+	}
+	
+	/// <summary>
+	/// Resolves the path of the image to share, falling back to DefaultImageName when
+	/// imageName holds no name.
+	/// </summary>
+	private string ImagePath()
+	{
+		string name = string.IsNullOrEmpty(imageName) ? DefaultImageName : imageName;
+		return PlayingCameraAdjust.getMyCameraAdjust().fileName(name);
 	}
 	
 	public void Share(string appKey,Platform sharePlatform,
@@ -74,7 +96,7 @@
 		}
 		
 		Social.OpenShareWithImagePath(platforms,shareText,
-		                              PlayingCameraAdjust.getMyCameraAdjust().fileName("Capture"), callback);
+		                              ImagePath(), callback);
 	}
 	
 	public void Share(string appKey,Platform[] platforms,
@@ -97,7 +119,7 @@
 			}
 		}
 		Social.OpenShareWithImagePath(platforms, shareText, 
-		                              PlayingCameraAdjust.getMyCameraAdjust().fileName("Capture"), callback);
+		                              ImagePath(), callback);
 	}
 
 
